A pullable that is loaded in its completed state should stay where a finished pull leaves it. Today the object is put at the pulled marker on load, but the next update places it again from the pull's own progress. A pull that has not been repeated since loading therefore drops the object back towards the default marker.

For pullables that are not resetable, the object should remain at the pulled marker, even during a new pull, until that pull itself completes. After that it follows progress as usual. Resetable pullables, and objects with interpolation turned off, should behave as they do now.

The fault is a disagreement between two writers of the same transform. `OnLoadedCompleted` calls `SetProgress(1)`, which is meant to leave the object at the pulled marker. `Update` then reads `_pullable.PullProgress` and passes that value to the same `SetProgress`. Nothing in either method records that a completed state was loaded, so whichever runs last wins, and `Update` runs every frame.

The pullable itself is not told about the load in `OnLoadedCompleted`; only the view is moved. A fresh pullable most likely reports 0 until someone pulls it, so the value that arrives in the next `Update` contradicts the loaded state. I still have to check in the base class whether a loaded-completed object keeps being updated. Nothing in this `Update` stops placement after a load, though, so the class should not depend on that.

Take markers at heights 0 and 2, with interpolation on, smoothing off and the pull not resetable. On load the object goes to height 2. On the next frame progress is 0, `Vector3.Lerp` gets 0, and the object is back at height 0. If the player then pulls to 0.5, it sits at height 1, although the saved state says the pull was already finished.

With the new lines the load sets `_holdLoadedCompleted`, and `Update` passes its progress through `ResolveViewProgress` first. For progress 0 that method returns 1, so the object stays at height 2. For progress 0.5 it also returns 1, and the height is still 2. When progress reaches 1 the hold is dropped and 1 is returned, which gives height 2 again. If progress later reads 0.5, the object goes to height 1, exactly as it would without a load.

The choice of when to let go matters most here. Releasing the hold as soon as progress leaves 0 would be the obvious rule, but it makes the object jump: the first frame at 0.1 would throw it from the pulled marker almost to the default one. Releasing at full progress avoids this, because at that moment the held placement and the live placement are the same. The cost is that a new pull shows no movement until it completes, which is reasonable for an object that is already fully pulled.

Holding for ever would be simpler still, but it goes too far. One of the pull types is called `PullObjectWithReset`, and it may well lower its own progress after a finished pull. Once the pullable has completed a pull by itself, its progress is trustworthy again, so the ordinary path should take over from there.

Resetable pullables need different treatment. In `Update`, a completed resetable pull shows 1 for that frame, calls `Reset`, and then follows whatever the pullable reports next. Returning to the default marker is therefore its normal course, and holding a loaded one at the pulled marker would hide the next pull until it finished. I set the hold to `!_resetable` at load time, which leaves the present behaviour of that kind untouched.

Another route would be to push the completed state into the pullable, so that its progress reads 1 from the start. The calls used on it here are only `PullProgress` and `Reset`, and neither sets progress. Making that possible would mean widening `IPullable` and its implementations for what is a matter of where this object is drawn. Returning early from `Update` after a load is no better: the release at full progress would never be noticed, and the object would stop following markers that move.

That last point is why the hold goes on calling `SetProgress` each frame and does not simply leave the transform alone. The marker positions and rotations are read on every call, so if the markers sit on a moving parent, the held object travels with them just as it does during a live pull. The value 1 also takes the same path as the present load placement, including the optional smoothing, so the held frames match the frame placed on load.

Order within a frame deserves a thought too. If the base `Update` is what triggers `OnLoadedCompleted`, the flag is set before progress is read, and the hold applies in that same frame. Under the present lines that ordering would erase the loaded placement at once. The release test uses `>=`, so a progress slightly above 1 also ends the hold; the reset condition keeps its exact comparison, now written with `CompletedProgress`. With `_interpolate` off, `SetProgress` still returns before moving anything, for a live pull and for a held one alike, and I only state that in a comment.

One limit remains. If some other code resets the pullable through the `Pullable` property after a load, this class sees progress 0 both before and after, and the object stays at the pulled marker. Whether anything does that to a pullable that is not resetable still has to be checked. I would not guess at it here, since progress alone cannot tell the two situations apart.

A test should load a completed, non-resetable object, run several updates with progress 0 and then 0.5, and expect the pulled marker's position and rotation each time. It should then report 1 followed by 0.5 and expect the midpoint, which proves the hold was released. A second case with `_resetable` on should expect the object to follow progress from the first update after the load, and a third should move the markers during the hold and expect the object to move with them.

@@ -3,8 +3,11 @@
  * of three pullable kinds chosen in the inspector. Awake picks the pullable. Each Update reads its
  * progress, optionally resets it on reaching 1, and places the object by blending position
  * linearly and rotation spherically. A loaded-completed state puts the object at the pulled
- * marker. Both markers must be assigned before any Update, and before Awake for the object-pull
- * kind, since their positions are read unguarded there.
+ * marker. If the pull is not resetable, the object is held there until the pullable itself
+ * reports a finished pull; from then on it follows the progress again. A resetable pull follows
+ * its progress from the next Update, as it does after a live completion. With interpolation off
+ * the object is not moved at all. Both markers must be assigned before any Update, and before
+ * Awake for the object-pull kind, since their positions are read unguarded there.
  */
 using UnityEngine;
 using System;
@@ -37,7 +40,14 @@
         [SerializeField]
         private bool _smoothInterpolate = false;
 
+        // Progress of a finished pull, which places the object at the pulled marker.
+        private const float CompletedProgress = 1f;
+
         private IPullable _pullable;
+
+        // Set when a completed state is loaded for a pull that is not resetable. The pullable knows
+        // nothing of that state, so its progress must not place the object while this is true.
+        private bool _holdLoadedCompleted = false;
 
         public override IPullable Pullable
         {
@@ -85,21 +95,48 @@
             // frame's placement.
             float t = _pullable.PullProgress;
 
-            if (_resetable && t == 1)
+            if (_resetable && t == CompletedProgress)
             {
                 _pullable.Reset();
             }
 
-            SetProgress(t);
+            // The pullable's own progress does not include a loaded-completed state, so the value
+            // to show can differ from t.
+            SetProgress(ResolveViewProgress(t));
         }
 
         protected override void OnLoadedCompleted()
         {
-            SetProgress(1);
+            // A resetable pull returns to its default marker after completing, so only the other
+            // kind is kept at the pulled marker.
+            _holdLoadedCompleted = !_resetable;
+
+            SetProgress(CompletedProgress);
+        }
+
+        private float ResolveViewProgress(float pullProgress)
+        {
+            if (!_holdLoadedCompleted)
+            {
+                return pullProgress;
+            }
+
+            if (pullProgress >= CompletedProgress)
+            {
+                // The pullable has now completed by itself. Held and live placement agree at this
+                // point, so the hold can end without a visible jump.
+                _holdLoadedCompleted = false;
+                return pullProgress;
+            }
+
+            // No pull yet, or one still under way: the object is already fully pulled.
+            return CompletedProgress;
         }
 
         private void SetProgress(float t)
         {
+            // With interpolation off the object is never moved here, neither by a live pull nor by
+            // a loaded-completed state.
             if (!_interpolate) return;
 
             if (_smoothInterpolate)
@@ -110,7 +147,8 @@
             }
 
             // t of 0 gives the default marker, 1 the pulled marker and 0.5 the midpoint between
-            // them.
+            // them. The markers are read on every call, so an object held at the pulled marker
+            // still follows it when the marker moves.
             transform.position = Vector3.Lerp(_pullableDefaultLocation.position, _pullablePulledLocation.position, t);
             transform.rotation = Quaternion.Slerp(_pullableDefaultLocation.rotation, _pullablePulledLocation.rotation, t);
         }
